Followers get an extra module only for the treasure hunt and inventory abilities. If a template lists any other kind of ability, that ability is silently passed over when modules are attached, so a new ability cannot bring its own behaviour without this factory being changed.

Code that holds the factory should be able to say what an ability type attaches to the follower, including in place of a built-in one. It needs the follower's data provider and agent module to do so. A missing callback should be refused immediately. Followers must be built as today when nothing extra is supplied.

The loop over `template.Abilities` decides what each ability attaches with a fixed pair of type tests. A `TreasureHuntAbility` gets a `TreasureHuntModule`, an `InventoryAbility` gets a `FollowerInventoryModule`, and anything else drops out of the `else if` with no effect. The comment there says as much: abilities of other types add no module. So the set of abilities that do something on the entity is closed inside this class.

That is awkward because the other half of the ability idea is open. The class comment says `ModifyData` lets each template ability extend the data, so a new ability can shape the data by itself, but it has no matching way to put behaviour on the entity. `ZooMobileFactoryManager` creates the factory and keeps it in a field, so it is a natural place from which a game could supply the missing part. What it lacks is something to call.

The obvious alternative is to let a subclass override the step that attaches modules. That is poor here, because the two objects an ability module needs, `followerDataProvider` and `agentModule`, are locals at the point of the loop. An override running afterwards would have to fetch them back from the entity and walk the abilities a second time, and it could not stop the built-in branch from acting on a type it wants to handle differently. Another branch in the chain only moves the problem to the next ability.

I also rule out an extra constructor parameter. The factory is built through `CreateFactory<FollowerFactory>(`, which probably matches constructor arguments at run time, and an optional parameter may not survive that. A public method on the finished object leaves the constructor signature alone, so the existing call keeps compiling and passes exactly what it passes now.

The method is `RegisterAbilityModule<TAbility>`, and it takes a callback that receives the entity, the ability typed as `TAbility`, the data provider and the agent module. I make it an action that adds to the entity itself instead of a function returning a module. That matches how the loop already works, with `entity.AddModule`, and a callback can then read the ability's own settings or add nothing under some condition. Each registration is stored as a function that tests the type, runs the callback on a match and reports whether it matched.

Order needs a decision. Today the first matching branch wins and an ability gets one module at most. I keep the rule that only one registration handles an ability, and I ask the newest first. A caller can then replace the inventory behaviour, or register a class derived from `InventoryAbility` without the built-in entry taking it first. The constructor registers inventory and then treasure hunt, so with no further registrations treasure hunt is still tested before inventory, as in the present chain.

Take a template whose abilities are a `TreasureHuntAbility` followed by an invented `ScoutAbility`. Under the present lines the first adds a `TreasureHuntModule`, the second fails both `is` tests, and the follower ends with one ability module. Under the new lines the result is the same while nothing is registered for `ScoutAbility`. Once a callback is registered for it, the first ability still adds its `TreasureHuntModule` and then the callback runs for the second with the same data provider and agent module.

Now take an ability of a class derived from `InventoryAbility`. Today `ability is InventoryAbility` is true, so it gets a `FollowerInventoryModule`. It still does afterwards, because the registered test is the same kind of type test. If a caller registers the derived class, that callback handles it and the built-in one is not asked, while a plain `InventoryAbility` fails the newer test and goes on to the built-in module. A template that lists the same ability twice still gets two modules, since each entry is handled on its own.

A registration only affects followers whose modules are attached after it, because the list is read inside the loop. That belongs in the method's comment, since a caller who registers late would otherwise wonder why existing followers lack the module. A null callback would only fail when a matching follower is built, far from the mistake, so I throw `ArgumentNullException` at registration. `System` has to be imported for that and for the delegate types, and the class comment has to stop saying that only two abilities bring a module.

Tests should pin the default first: treasure hunt and inventory abilities yield their modules in template order, and an unknown ability yields none. Then a registered callback should run once per matching ability and receive the entity's own data provider and agent module. A registration for `InventoryAbility` should leave no `FollowerInventoryModule` behind unless the callback adds one, and a derived type's registration should not disturb the base type. Finally, a null callback should throw at the call.

@@ -1,11 +1,13 @@
 /*
  * Builds follower entities from templates and their data. ModifyData lets each template ability
  * extend the data and then stamps the follower id. AddModules attaches pin, animation, data
- * provider, spawn and agent modules, plus one extra module for each TreasureHunt or Inventory
- * ability. ModifyEntity spawns the entity through its SpawnModule. The agent module is created
+ * provider, spawn and agent modules, plus the extra module registered for each ability's type;
+ * TreasureHunt and Inventory are built in and RegisterAbilityModule takes the others.
+ * ModifyEntity spawns the entity through its SpawnModule. The agent module is created
  * first, because the data provider needs its VillagerBehaviour and the ability modules need the
  * module itself, but it is added to the entity after the other fixed modules.
  */
+using System;
 using System.Collections.Generic;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
@@ -37,6 +39,14 @@
             // The terrain is fetched once from the service locator and shared with the spawn
             // module, the villager behaviour and the ability modules.
             _terrain = ServiceLocator.Instance.GetService<ITerrain>();
+
+            // The inventory module's constructor adds a FollowingBehaviour to the agent module it
+            // is given and registers the follower data with the inventory manager.
+            RegisterAbilityModule<InventoryAbility>((entity, ability, dataProvider, agentModule) =>
+                entity.AddModule(new FollowerInventoryModule(dataProvider, _messageBus, agentModule, _terrain)));
+            // The newest registration is asked first, so this one is tested before the inventory.
+            RegisterAbilityModule<TreasureHuntAbility>((entity, ability, dataProvider, agentModule) =>
+                entity.AddModule(new TreasureHuntModule(dataProvider, agentModule, _terrain)));
         }
 
         private GameEntity _PlayerEntity
@@ -45,6 +55,47 @@
         }
         
         private ITerrain _terrain;
+
+        // Each entry returns true when it has handled the ability. The newest entry comes first.
+        private readonly List<Func<GameEntity, object, FollowerDataProvider, AgentModule, bool>> _abilityModuleAdders =
+            new List<Func<GameEntity, object, FollowerDataProvider, AgentModule, bool>>();
+
+        /// <summary>
+        /// Sets what an ability of type TAbility, or of a type derived from it, adds to a follower.
+        /// Only the newest matching registration handles an ability, so this can also replace a
+        /// built-in one. Followers that already have their modules are not changed.
+        /// </summary>
+        public void RegisterAbilityModule<TAbility>(
+            Action<GameEntity, TAbility, FollowerDataProvider, AgentModule> addModule)
+        {
+            if (addModule == null)
+            {
+                throw new ArgumentNullException(nameof(addModule));
+            }
+
+            _abilityModuleAdders.Insert(0, (entity, ability, dataProvider, agentModule) =>
+            {
+                if (!(ability is TAbility typedAbility))
+                {
+                    return false;
+                }
+
+                addModule(entity, typedAbility, dataProvider, agentModule);
+                return true;
+            });
+        }
+
+        private void AddAbilityModule(GameEntity entity, object ability, FollowerDataProvider dataProvider,
+            AgentModule agentModule)
+        {
+            foreach (var tryAdd in _abilityModuleAdders)
+            {
+                if (tryAdd(entity, ability, dataProvider, agentModule))
+                {
+                    return;
+                }
+            }
+        }
 
 
         public override GameEntity CreateEntity(VOFollowerTemplate template, VOFollower data, bool isNew = false)
@@ -113,19 +164,9 @@
             {
                 foreach (var ability in template.Abilities)
                 {
-                    // Abilities of other types add no module, and a template that lists the same
-                    // ability twice gets two modules of that kind.
-                    if (ability is TreasureHuntAbility)
-                    {
-                        entity.AddModule(new TreasureHuntModule(followerDataProvider, agentModule, _terrain));
-                    }
-                    else if (ability is InventoryAbility)
-                    {
-                        // The inventory module's constructor adds a FollowingBehaviour to this
-                        // agent module and registers the follower data with the inventory manager.
-                        entity.AddModule(new FollowerInventoryModule(followerDataProvider, _messageBus,
-                            agentModule, _terrain));
-                    }
+                    // Abilities of unregistered types add no module, and a template that lists the
+                    // same ability twice gets two modules of that kind.
+                    AddAbilityModule(entity, ability, followerDataProvider, agentModule);
                 }
             }
         }
